The showroom filter details screen and the showroom details screen are both recorded in analytics as "showroom details page". Once recorded, visits to one cannot be told from visits to the other, so counts for both are unreliable. The filter screen should be recorded as "showroom filter details page", while the details screen keeps the name it has. It should also not be possible to build with two showroom screens sharing a name again, and the rule that screen names must be distinct should be written down where they are defined. Existing constant names must stay usable.

The class holds screen names for analytics, and the only thing a name has to do is identify one screen. ShowroomFilterDetailsPage fails at that: its value is "showroom details page", exactly the value of ShowroomDetailsPage. The comment above it admits as much, saying the two cannot be told apart once recorded. The cause is simply the literal. The member name says filter, the string does not, and most likely it was copied from the other constant. Two equal strings are perfectly legal constants, so nothing objects.

One of the two has to change, and I want it to be the filter one. ShowroomDetailsPage already has a value that matches its member name word for word, so it has the better claim to the phrase. Changing that one instead would break the meaning of the name for the screen that uses it correctly. For the new value I follow the pattern of the neighbours, where ShowroomBrandsPage is "showroom brands page" and StyleFilterBrandPage is "style filter brand page": the member name spelled out in lowercase. That gives "showroom filter details page".

Concretely, take one visit to each screen. Under the present lines, code passing ShowroomFilterDetailsPage and code passing ShowroomDetailsPage both hand over "showroom details page", so a tally by name shows two visits to one screen and none to the other. With the new value the first hands over "showroom filter details page" and the second still hands over "showroom details page", so the tally shows one each. Both members keep their names and stay public const strings, so source that refers to them compiles as it does today.

Correcting the literal alone leaves the way open for the same slip, and the showroom screens are where it is easiest to make, because their names are so alike. I considered a check at run time that compares the values, but reading a constant does not run any code in the class that declares it, so such a check would need somebody to call it. The language offers something better: a switch may not contain two equal constant case labels. A small private method that switches over the seven showroom constants therefore turns a collision into a build error. With today's values that switch would not compile, since two of its labels would both be "showroom details page"; with the corrected value all seven differ.

The method is never called, which looks odd, so its comment has to say why it exists and that new showroom screens belong in it. The C# compiler does not warn about an unused private method by default, though a style analyser may suggest removing it; whether the build treats such suggestions as errors still has to be checked. I limit the switch to the showroom family, where the collision happened. For every other screen the rule that values must be distinct goes into the comment at the top, which so far describes the values only as lowercase phrases.

Two consequences need care. The same top comment notes that constants are copied into calling code, so an assembly that uses ShowroomFilterDetailsPage goes on sending the old phrase until it is rebuilt. And data already recorded cannot be separated afterwards: older entries under "showroom details page" may come from either screen, so that count will probably drop once the filter screen reports for itself. I put that in a comment on ShowroomDetailsPage, where someone puzzled by the drop would look. Any report that filters on the old phrase to find the filter screen probably needs the new one added.

A test should pin both literals: the filter constant is "showroom filter details page" and the details constant is still "showroom details page". A broader test could read all public constants of the class by reflection and assert that no value occurs twice, which would cover the screens outside the switch as well. The existing comment on ShowroomFilterDetailsPage becomes false with the new value, so it has to be rewritten to say that the two screens report separately.

@@ -1,6 +1,7 @@
 /*
  * Collects the fixed strings used as analytics screen names, one public const string for each
- * page, view or popup. The values are lowercase phrases. Because they are constants, the compiler
+ * page, view or popup. The values are lowercase phrases. A value is what tells one recorded screen
+ * from another, so no two constants may share one. Because they are constants, the compiler
  * copies them into calling code, so a changed value reaches callers only after they are rebuilt.
  */
 namespace PriroNia.Common.Analytics
@@ -17,10 +18,10 @@
         public const string BrandDetailPopupPage = "brand detail popup";
         public const string VisitedShowroomsPage = "visited showrooms page";
         /// <summary>
-        /// This value equals ShowroomDetailsPage's value, so both constants give the same screen
-        /// name and cannot be told apart once recorded.
+        /// The filter details screen has its own value, separate from ShowroomDetailsPage, so the
+        /// two report as different screens.
         /// </summary>
-        public const string ShowroomFilterDetailsPage = "showroom details page";
+        public const string ShowroomFilterDetailsPage = "showroom filter details page";
         public const string ShowroomBrandsPage = "showroom brands page";
         public const string SelectShowroomPage = "select showroom page";
         public const string ScanAndSnapPopupPage = "scan & snap popup";
@@ -61,6 +62,32 @@
         public const string PricePointFilterBrandPage = "price point filter brand page";
         public const string StyleFilterBrandPage = "style filter brand page";
         public const string ProductAttributesFilterBrandPage = "product attributes filter brand page";
+        /// <summary>
+        /// ShowroomFilterDetailsPage used to share this value, so older recorded data under this
+        /// name may come from either screen.
+        /// </summary>
         public const string ShowroomDetailsPage = "showroom details page";
+
+        /// <summary>
+        /// Not meant to be called. The compiler rejects a switch with two equal case labels, so the
+        /// build fails if two showroom screens are given the same value. Add every new showroom
+        /// screen here.
+        /// </summary>
+        private static bool IsShowroomScreen(string screen)
+        {
+            switch (screen)
+            {
+                case VisitedShowroomsPage:
+                case ShowroomFilterDetailsPage:
+                case ShowroomBrandsPage:
+                case SelectShowroomPage:
+                case ShowroomGalleryPage:
+                case ShowroomNotesEditorPage:
+                case ShowroomDetailsPage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 }
 }
